The JSON viewer keeps its colouring rules in two places. The five regular expressions and their colours are written out once for colouring the whole text and again for colouring only the selection. The two loops that apply them are near copies of each other, differing only in an offset. The automatic-colouring size limit also appears as a bare number next to a constant that already holds it. Any change to a colour or pattern has to be made twice and kept in step. I want one shared definition of the colouring rules and one matching routine. Every text must still end up with exactly the colours it gets today.

Right now there are two colouring entry points. ColorizeJson_NoScrollBreak resets the whole box to black and then calls Highlight five times. ColorizeSelection works on the current selection and calls HighlightRange five times. The five pairs of pattern and colour are identical and in the same order in both methods: keys followed by a colon in DarkBlue, all quoted strings in Brown, numbers in DarkCyan, true and false in DarkGreen, and null in DarkRed. The escaped pattern strings are long and easy to mistype. Nothing ties the two copies together, so a change to one rule can leave full-text and selection colouring disagreeing without anyone noticing.

The two helpers repeat each other too. Highlight runs Regex.Matches over rtb.Text and selects match.Index directly. HighlightRange runs the same matching over a passed-in string and selects checked(baseIndex + match.Index). If baseIndex is 0 and the text passed in is rtb.Text, HighlightRange does exactly what Highlight does. The extra 0 + index inside checked can never overflow, because a match index is a valid non-negative int. So Highlight is just the zero-offset case of HighlightRange and does not need to exist separately. Both helpers also walk the matches with a hand-written IEnumerator, a try/finally and an IDisposable check. That is a lot of ceremony for what a plain foreach over the MatchCollection already does, including disposing the enumerator when it is disposable.

The third piece of duplication is the size limit. COLORIZE_MAX_CHARS is declared as 250000, and its own comment says it is the same limit as the literal 250000 compared in SetJsonPretty. The comparison itself still uses the bare number. The constant exists but does nothing, and the comment only states that the two must match by hand.

My plan is to hold the rules once, as a static array of pairs. Each pair has a Regex built with default options and a Color, listed in today's order. Both colouring methods then loop over that array and call a single HighlightRange. The full-text pass uses baseIndex 0 and the box's text. The selection pass uses the selection start and SelectedText. HighlightRange takes a Regex instead of a pattern string and uses foreach over its matches. Highlight goes away, along with its comment. SetJsonPretty compares against COLORIZE_MAX_CHARS, and the constant's comment now describes what the limit is rather than pointing at a number that no longer appears there.

The code suggests another route: keep pattern strings and pass them to the static Regex.Matches as today, putting only the strings in a shared array. That would work, but building the Regex objects once in a static field is just as simple. The static Regex.Matches keeps its own cache of parsed patterns, which is what lets the current code avoid reparsing every time. A held instance makes that explicit. Both use default options, so the matching rules are the same. I considered a method that takes a delegate for the select step, but it adds indirection to replace what is already a single offset parameter.

Order matters and must stay the same. The comment on ColorizeJson_NoScrollBreak says each pass overwrites earlier colours where matches overlap. The second pattern, any quoted string, also matches every key that the first pattern just coloured DarkBlue, so keys end up Brown today. That may not be what the author wanted, but this is a refactor, and reordering the array would change visible colours. I keep the array in exactly the current sequence and say in its comment that later entries win on overlap. Anyone who later wants keys to stay blue then has one obvious place to change.

The reset to black, the saving and restoring of the caller's selection in ColorizeJson_NoScrollBreak, and the final collapse of the selection in ColorizeSelection all stay exactly as they are. Only the five calls in the middle of each method are replaced by the loop. The method comments saying "five passes" and "the same five passes as the full colouring" stay true, because the array has five entries and both methods use it. With the shared table they now state a guarantee instead of describing two copies that happen to agree.

Highlight read rtb.Text again on every pass. The new full-text loop reads it once into a local and passes that string to each rule. This is safe because the passes change only SelectionColor and never the characters, so the text is the same for all five passes. It also avoids pulling a possibly large string out of the control five times. The selection path already captured SelectedText once, and that does not change.

Here is a concrete case. Say the box holds text in which the key "a" starts at index 4, the colon is at 7 and the value 1 is at 9. Today Highlight selects 4 with length 3 and colours it DarkBlue, then colours the same range Brown, then colours index 9 with length 1 DarkCyan. With the new lines, HighlightRange with baseIndex 0 selects checked(0 + 4) and checked(0 + 9) with the same lengths and colours, in the same order. The end state is identical. For the selection path, a selection starting at 500 whose text has a number match at index 3 colours position 503, before and after.

For the size limit, a 300000-character pretty text fails 300000 <= 250000 today and would fail 300000 <= COLORIZE_MAX_CHARS just the same. It stays black and the title gets the long "muy grande" hint. A text of exactly 250000 characters passes both comparisons and gets coloured. The message strings, the 1000000 threshold in btnResaltar_Click and the _lastWasColorized bookkeeping are all outside this work and do not change.

For edge cases: an empty string or one without matches produces an empty MatchCollection, so the loop body never runs, as before. ColorizeSelection still returns early when len is zero or less, before touching the rules. btnResaltar_Click still returns on an empty box. The checked addition stays in HighlightRange with its comment, so a selection near int.MaxValue would still throw OverflowException rather than wrap. The static array is built once per process on first use of the type. If any pattern were invalid, that would now fail at type initialisation rather than on the first colouring call, but all five patterns are already used successfully today, so nothing practical changes.

Nothing outside the class is affected. Highlight, HighlightRange, ColorizeSelection and ColorizeJson_NoScrollBreak are private. Other code only constructs FrmTxb with an option number and calls Show, and the test client reads RtbJSON.Text, which this work never alters. The System.Collections import becomes unused once the manual enumerators are gone, but an unused using is harmless, and I leave the import list alone.

A test should pin down that the colours survive. Load a small JSON document with a key, a string value, a number, true, false and null into the form. Then check SelectionColor at one character inside each token: Brown for the key and the string value, DarkCyan for the number, DarkGreen for the booleans, DarkRed for null, and black for punctuation. A second case should select a slice that starts at a non-zero offset, for example at a number token, press Resaltar on text over the 1000000 threshold, and assert that the colour lands at selection start plus match index. A third should check that text of exactly 250000 characters is coloured while text one character longer is not.

@@ -46,7 +46,7 @@
 	private readonly int intOption;
 
 	/// <summary>
-	/// Same limit as the literal 250000 compared in SetJsonPretty; text longer than this is not
+	/// Upper length for automatic colouring in SetJsonPretty; text longer than this is not
 	/// coloured automatically.
 	/// </summary>
 	private const int COLORIZE_MAX_CHARS = 250000;
@@ -64,6 +64,20 @@
 	/// screen; starting as "" lets Shown skip formatting when nothing was loaded.
 	/// </summary>
 	private string _pendingRaw;
+
+	/// <summary>
+	/// Colouring passes shared by the full-text and the selection colouring, in the order they
+	/// run: keys, then all strings, numbers, booleans and null. A later entry overwrites the
+	/// colour of an earlier one where their matches overlap, so the order here decides the result.
+	/// </summary>
+	private static readonly (Regex Pattern, Color Color)[] JsonColorRules = new (Regex, Color)[]
+	{
+		(new Regex("\"([^\"\\\\]|\\\\.)*\"(?=\\s*:)"), Color.DarkBlue),
+		(new Regex("\"([^\"\\\\]|\\\\.)*\""), Color.Brown),
+		(new Regex("\\b-?\\d+(\\.\\d+)?\\b"), Color.DarkCyan),
+		(new Regex("\\btrue\\b|\\bfalse\\b"), Color.DarkGreen),
+		(new Regex("\\bnull\\b"), Color.DarkRed)
+	};
 
 	/// <summary>
 	/// Win32 redraw switch: wParam 0 stops the control from repainting, 1 lets it repaint again.
@@ -341,7 +355,7 @@
 			// Clearing before setting Text drops the colours left from the previous content.
 			RtbJSON.Clear();
 			RtbJSON.Text = prettyText;
-			if (prettyText.Length <= 250000)
+			if (prettyText.Length <= COLORIZE_MAX_CHARS)
 			{
 				ColorizeJson_NoScrollBreak(RtbJSON);
 				_lastWasColorized = true;
@@ -377,11 +391,12 @@
 		int selLen = rtb.SelectionLength;
 		rtb.Select(0, rtb.TextLength);
 		rtb.SelectionColor = Color.Black;
-		Highlight(rtb, "\"([^\"\\\\]|\\\\.)*\"(?=\\s*:)", Color.DarkBlue);
-		Highlight(rtb, "\"([^\"\\\\]|\\\\.)*\"", Color.Brown);
-		Highlight(rtb, "\\b-?\\d+(\\.\\d+)?\\b", Color.DarkCyan);
-		Highlight(rtb, "\\btrue\\b|\\bfalse\\b", Color.DarkGreen);
-		Highlight(rtb, "\\bnull\\b", Color.DarkRed);
+		// The passes only change colours, never characters, so the text is read once.
+		string text = rtb.Text;
+		foreach ((Regex pattern, Color color) in JsonColorRules)
+		{
+			HighlightRange(rtb, 0, text, pattern, color);
+		}
 		rtb.SelectionStart = selStart;
 		rtb.SelectionLength = selLen;
 	}
@@ -439,11 +454,10 @@
 			return;
 		}
 		string text = rtb.SelectedText;
-		HighlightRange(rtb, baseIndex, text, "\"([^\"\\\\]|\\\\.)*\"(?=\\s*:)", Color.DarkBlue);
-		HighlightRange(rtb, baseIndex, text, "\"([^\"\\\\]|\\\\.)*\"", Color.Brown);
-		HighlightRange(rtb, baseIndex, text, "\\b-?\\d+(\\.\\d+)?\\b", Color.DarkCyan);
-		HighlightRange(rtb, baseIndex, text, "\\btrue\\b|\\bfalse\\b", Color.DarkGreen);
-		HighlightRange(rtb, baseIndex, text, "\\bnull\\b", Color.DarkRed);
+		foreach ((Regex pattern, Color color) in JsonColorRules)
+		{
+			HighlightRange(rtb, baseIndex, text, pattern, color);
+		}
 		// Restores the selection and then collapses it, which leaves the caret at the start of the
 		// coloured range.
 		rtb.SelectionStart = baseIndex;
@@ -451,54 +465,19 @@
 		rtb.SelectionLength = 0;
 	}
 
-	private void HighlightRange(RichTextBox rtb, int baseIndex, string text, string pattern, Color color)
-	{
-		IEnumerator enumerator = default(IEnumerator);
-		try
-		{
-			enumerator = Regex.Matches(text, pattern).GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Match match = (Match)enumerator.Current;
-				// The checked addition throws OverflowException instead of wrapping to a negative
-				// position.
-				rtb.Select(checked(baseIndex + match.Index), match.Length);
-				rtb.SelectionColor = color;
-			}
-		}
-		finally
-		{
-			// Disposes the enumerator only if it implements IDisposable.
-			if (enumerator is IDisposable)
-			{
-				(enumerator as IDisposable).Dispose();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Matches against the whole rtb.Text, so match indices are used directly as positions in the
-	/// text box.
-	/// </summary>
-	private void Highlight(RichTextBox rtb, string pattern, Color color)
-	{
-		IEnumerator enumerator = default(IEnumerator);
-		try
-		{
-			enumerator = Regex.Matches(rtb.Text, pattern).GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Match match = (Match)enumerator.Current;
-				rtb.Select(match.Index, match.Length);
-				rtb.SelectionColor = color;
-			}
-		}
-		finally
-		{
-			if (enumerator is IDisposable)
-			{
-				(enumerator as IDisposable).Dispose();
-			}
+	/// <summary>
+	/// Colours every match of pattern in text. Match positions are relative to text and are shifted
+	/// by baseIndex: the full-text colouring passes 0 with the whole text, the selection colouring
+	/// passes the selection start with SelectedText.
+	/// </summary>
+	private void HighlightRange(RichTextBox rtb, int baseIndex, string text, Regex pattern, Color color)
+	{
+		foreach (Match match in pattern.Matches(text))
+		{
+			// The checked addition throws OverflowException instead of wrapping to a negative
+			// position.
+			rtb.Select(checked(baseIndex + match.Index), match.Length);
+			rtb.SelectionColor = color;
 		}
 	}
 
